Saving the installation settings always produces a write for every setting, even when the user altered one field or none. Rewriting values the device already has is needless flash work, and it hides what a save really changes. We want a way to get only the settings whose values differ from what the device is known to hold. It must stay correct across several saves in a row without re-reading the device, and must treat anything never read as needing a write. The existing full list must keep working exactly as it does today for current callers.

CreateFlashSettings is documented as returning a list with all the installation settings in it, and it builds that list from the current properties alone. Nothing in the model remembers what the device reported. Once ParseFlashSettings has assigned the properties and a caller has overwritten some of them, the model cannot tell a value the user altered from one that came straight off the device. That missing memory is the real cause, so the first need is somewhere to keep the values as they were read.

The smallest useful idea is to record the held values when a parse succeeds and compare against them when the caller asks for a reduced list. Tracking assignments in the property setters looks cheaper, but it gives the wrong answer here. The installation dialog assigns DeviceName, SiteID and SiteName back to the model, and probably does so whether or not the user touched them. A setter flag would then mark those settings as changed on every save. Comparing values is immune to that.

I want the full list left alone. PeopleCounterAlgorithmLayerDeviceModel parses from a master's entries and creates settings with another object's build version, so that write probably reaches devices other than the one that was read. Those devices may hold different values, and a list reduced against the master would leave them out of step. The reduced list therefore has to be a separate call that a caller chooses for the device whose values were read, and CreateFlashSettings only gains a clearer return description.

For the comparison I keep three things: the strings by setting ID, the log interval, and the time zone in flash table form. The last two are nullable, and a string that was never read is simply absent from the dictionary. This lets "not known" differ from any real value. A nullable compared with a plain number through != is true when it is null, so an unknown log interval or time zone is selected without a special branch.

The time zone needs some care. ParseFlashSettings passes the raw number straight to PritaraTimeZone.FromFlashTable and keeps only the resulting object. I could keep that object and convert it back later, but if it can be altered in place the recorded copy would change with it, and an unusual raw value may not convert back to itself. Keeping the raw number compares what would be written with what is actually stored. It also adds no further conversion to the parse, so reading cannot start failing for a new reason.

Builds without time zone support take the other branch, where UserString and TimeZone are set to null. There I record that the time zone is unknown and leave the user string out of the recorded strings. If the caller later asks for the reduced list with a build that does support time zones, both settings count as changed, which is right because neither was ever read. TimeZone still has to be given a value first, because ToFlashTable is called on it just as the full list requires.

Parsing can also stop part way, for example if a conversion throws after some properties have been assigned. If the older recorded values survived that, the model would compare a mixture against a stale picture. So I forget everything held at the start of ParseFlashSettings and record again only as the last step of each branch. A failed read then leads to a fuller write, never to a skipped one. The cost is that a parse rejected for missing settings also forgets the held values, which I accept because the device's state is in doubt at that point.

Reset needs the same treatment. It puts the properties back to defaults, and those defaults say nothing about a device. Forgetting the held values there means a newly constructed or freshly reset model selects every setting the build carries, so the reduced list equals the full one until something has been read.

Repeated saves are the trap I most want to avoid. Suppose the device name is read as "North", changed to "South" and written, then changed back to "North". If the recorded name were still "North", the second save would leave the name out and the device would keep "South". The model cannot know by itself whether a write succeeded, and recording at creation time would be wrong whenever the write fails. So there is an explicit confirmation for the caller to make after a successful write, which records the current values as held.

That confirmation takes the build version too, because it decides whether the user string and time zone were part of the write. With a build lacking time zone support it records neither, so a later request for a newer build includes them again. It records the properties as they stand when it is called, so it must come before any further alteration, and its description says so.

To choose the entries I collect the changed setting IDs and filter the full list by KeyID, comparing it with a UInt16 in the same way the required-settings check already does. Building entries a second time in parallel code would risk the two lists drifting apart in encoding or order. Filtering means each entry is made exactly as CreateFlashSettings makes it, and the order is inherited. I materialise the result into a list so that later property assignments or a confirmation cannot alter what the caller is holding.

Take a time zone capable build where the read gives a log interval of 900 and the user sets 1800, touching nothing else. Today the only list available carries every setting, with the name, site and locale going out unchanged beside the interval. With the recorded values in place, the strings match, the raw time zone matches provided it converts back to the same number, and 900 != 1800 selects the interval alone. If the user alters nothing, the reduced list is empty under the same proviso, and a caller can take that as meaning there is nothing to write.

The comment in the static constructor says that a new setting ID needs a matching read and write. It becomes incomplete, because a setting missing from the comparison would never appear in the reduced list. I extend it to point at the places that decide what has changed. A helper shared by recording and comparing supplies the current strings, so a new string setting has one place to join rather than two that could disagree.

Tests should pin down the single changed interval, the untouched model giving an empty list, and a model that was never parsed giving the same keys as CreateFlashSettings. They should also cover the "North" to "South" and back sequence with a confirmation in between, which must select the name both times, and an older-build parse followed by a newer-build request, which must include the user string and the time zone. I would add a check that the full list is still complete after a confirmation, since that is what present callers depend on. It still has to be checked that every stored time zone value converts back to itself; one that does not is merely written again.

@@ -40,12 +40,27 @@
     private static readonly List<UInt16> RequiredFlashSettingIDsPre378;
 
     /// <summary>
+    /// String settings the device is known to hold, by flash table setting ID. A missing ID means
+    /// the held value is not known.
+    /// </summary>
+    private Dictionary<UInt16, String> deviceStrings;
+    /// <summary>
+    /// Time zone the device is known to hold, in flash table form, or null when not known
+    /// </summary>
+    private UInt16? deviceTimeZone;
+    /// <summary>
+    /// Log interval the device is known to hold, or null when not known
+    /// </summary>
+    private Int32? deviceLogInterval;
+
+    /// <summary>
     /// Static constructor
     /// </summary>
     static InstallationSettingsModel()
     {
       // Used when SupportsTimezones is true. Each ID is a key that ParseFlashSettings reads, so
-      // adding one here also needs a matching read and write.
+      // adding one here also needs a matching read and write, and either an entry in
+      // GetStringSettings or a comparison in CreateChangedFlashSettings.
       RequiredFlashSettingIDsPost378 = new List<UInt16>();
       RequiredFlashSettingIDsPost378.Add((ushort)Flash_General.GENERAL_NAME);
       RequiredFlashSettingIDsPost378.Add((ushort)Flash_General.GENERAL_DEVICE_ID);
@@ -233,6 +248,9 @@
       // defaults never pass validation unchanged.
       LogInterval = 0;
 
+      // The defaults do not come from a device, so every setting counts as changed after a reset.
+      ClearDeviceValues();
+
       // The default is the first known time zone, and First throws if TimeZones is empty.
       TimeZone = new PritaraTimeZone(PritaraTimeZoneInfo.TimeZones.First());        
     }
@@ -244,6 +262,10 @@
     /// <param name="flashEntries">The flash entries to use</param>
     internal void ParseFlashSettings(IEnumerable<BlackfinFlashEntry> flashEntries, String buildVersion)
     {
+      // Nothing counts as held by the device until a parse completes, so a failed parse can only
+      // lead to more settings being written, never fewer.
+      ClearDeviceValues();
+
       // This test picks the whole key set. CreateFlashSettings uses the same test, so reads and
       // writes match for a given build.
       if (SupportsTimezones(buildVersion))
@@ -269,7 +291,11 @@
         UserString = PeopleCounterModel.FlashEntryHelpers.getString(PeopleCounterModel.FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Flash_General.GENERAL_USER_STRING));
         Locale = PeopleCounterModel.FlashEntryHelpers.getString(PeopleCounterModel.FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Flash_General.GENERAL_LOCALE_DESCRIPTION));
         LogInterval = PeopleCounterModel.FlashEntryHelpers.getLong(PeopleCounterModel.FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Flash_Countlines.FKE_LOGPERIOD));
-        TimeZone = PritaraTimeZone.FromFlashTable(PeopleCounterModel.FlashEntryHelpers.getUShort(PeopleCounterModel.FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Flash_General.GENERAL_TIMEZONE)));
+        UInt16 timeZoneValue = PeopleCounterModel.FlashEntryHelpers.getUShort(PeopleCounterModel.FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Flash_General.GENERAL_TIMEZONE));
+        TimeZone = PritaraTimeZone.FromFlashTable(timeZoneValue);
+
+        // The raw time zone value is recorded, as that is what the device really holds.
+        RecordDeviceValues(timeZoneValue);
       }
       else
       {
@@ -294,6 +320,9 @@
         Locale = PeopleCounterModel.FlashEntryHelpers.getString(PeopleCounterModel.FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Flash_General.GENERAL_LOCALE_DESCRIPTION));
         LogInterval = PeopleCounterModel.FlashEntryHelpers.getLong(PeopleCounterModel.FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Flash_Countlines.FKE_LOGPERIOD));
         TimeZone = null;
+
+        // The user string and time zone were not read, so they stay unknown.
+        RecordDeviceValues(null);
       }
     }
 
@@ -303,7 +332,8 @@
     /// model
     /// </summary>
     /// <returns>A list of flash settings with all
-    /// the installation settings in them</returns>
+    /// the installation settings in them, whether
+    /// or not the device already holds them</returns>
     internal IEnumerable<BlackfinFlashEntry> CreateFlashSettings(String buildVersion)
     {
       List<BlackfinFlashEntry> flashSettings = new List<BlackfinFlashEntry>();
@@ -336,6 +366,108 @@
     }
 
     /// <summary>
+    /// Creates a list of only those flash settings
+    /// that differ from the values the device is
+    /// known to hold. Use it only for the device
+    /// that was parsed, as others may hold
+    /// different values
+    /// </summary>
+    /// <param name="buildVersion">The build version of the device to write to</param>
+    /// <returns>A list of the changed flash settings,
+    /// which is empty when nothing has changed</returns>
+    internal IEnumerable<BlackfinFlashEntry> CreateChangedFlashSettings(String buildVersion)
+    {
+      Boolean supportsTimezones = SupportsTimezones(buildVersion);
+      List<UInt16> changedIDs = new List<UInt16>();
+
+      foreach (KeyValuePair<UInt16, String> current in GetStringSettings(supportsTimezones))
+      {
+        String heldValue;
+        if (!deviceStrings.TryGetValue(current.Key, out heldValue) || (heldValue != current.Value))
+        {
+          changedIDs.Add(current.Key);
+        }
+      }
+
+      // A null held value is unequal to any number, so unknown values count as changed.
+      if (deviceLogInterval != LogInterval)
+      {
+        changedIDs.Add((ushort)Flash_Countlines.FKE_LOGPERIOD);
+      }
+
+      // As in CreateFlashSettings, TimeZone must be non-null here.
+      if (supportsTimezones && (deviceTimeZone != TimeZone.ToFlashTable()))
+      {
+        changedIDs.Add((ushort)Flash_General.GENERAL_TIMEZONE);
+      }
+
+      // Filtering the full list keeps its order and the way each entry is created.
+      return CreateFlashSettings(buildVersion)
+        .Where(entry => changedIDs.Any(changed => changed == entry.KeyID))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Records that the current settings are now
+    /// held by the device. Call it after a
+    /// successful write and before changing
+    /// any setting again
+    /// </summary>
+    /// <param name="buildVersion">The build version the settings were created for</param>
+    internal void ConfirmFlashSettingsWritten(String buildVersion)
+    {
+      UInt16? timeZoneValue = null;
+      if (SupportsTimezones(buildVersion))
+      {
+        timeZoneValue = TimeZone.ToFlashTable();
+      }
+
+      RecordDeviceValues(timeZoneValue);
+    }
+
+    /// <summary>
+    /// Forgets the values held by the device
+    /// </summary>
+    private void ClearDeviceValues()
+    {
+      deviceStrings = new Dictionary<UInt16, String>();
+      deviceTimeZone = null;
+      deviceLogInterval = null;
+    }
+
+    /// <summary>
+    /// Records the current settings as the values held by the device
+    /// </summary>
+    /// <param name="timeZoneValue">The time zone in flash table form, or null when the build
+    /// carries no user string or time zone</param>
+    private void RecordDeviceValues(UInt16? timeZoneValue)
+    {
+      deviceStrings = GetStringSettings(timeZoneValue.HasValue);
+      deviceTimeZone = timeZoneValue;
+      deviceLogInterval = LogInterval;
+    }
+
+    /// <summary>
+    /// Gets the current string settings by flash table setting ID
+    /// </summary>
+    /// <param name="supportsTimezones">True to include the user string</param>
+    private Dictionary<UInt16, String> GetStringSettings(Boolean supportsTimezones)
+    {
+      Dictionary<UInt16, String> strings = new Dictionary<UInt16, String>();
+      strings.Add((ushort)Flash_General.GENERAL_NAME, DeviceName);
+      strings.Add((ushort)Flash_General.GENERAL_DEVICE_ID, DeviceID);
+      strings.Add((ushort)Flash_General.GENERAL_SITE_NAME, SiteName);
+      strings.Add((ushort)Flash_General.GENERAL_SITE_ID, SiteID);
+      strings.Add((ushort)Flash_General.GENERAL_LOCALE_DESCRIPTION, Locale);
+      if (supportsTimezones)
+      {
+        strings.Add((ushort)Flash_General.GENERAL_USER_STRING, UserString);
+      }
+
+      return strings;
+    }
+
+    /// <summary>
     /// Checks the string value for correct
     /// values
     /// </summary>
